The paid-tickets windows share one remembered window and one remembered list, and every load overwrites both. If a second window opens while an earlier one is still up, searching, cancelling a payment or commenting in the earlier window acts on the newer one. The clicked window then shows stale rows while the other changes unexpectedly. Each window should work only with its own tickets for as long as it is open, whether it was opened for one event or for all of them. With a single window open, everything should behave as it does today.

The controller remembers exactly one window and one list, in `_eTicketsControl` and `_оплаченныеБилеты`. Both `ShowETickets` and `ShowAllETickets` begin by assigning those two fields, and then attach handlers to the window they have just opened. The handlers for searching, cancelling and commenting do not know which window raised them. They read the fields when they run, so they always reach whatever the latest load left there.

That works only as long as one window is alive at a time. Nothing in the two methods closes the previous window or detaches its handlers before the fields move on. An earlier window therefore keeps live subscriptions that now point at somebody else's state. Whether the ticket window normally blocks the cashier buttons underneath still has to be checked, but the controller should not depend on that for its correctness.

Searching shows it most plainly. Say window A holds 3 tickets for one event, and window B is then opened with 200 tickets across all events. Typing "VIP1" into A's box is four characters, so it passes the length check. The present code filters B's 200 tickets by "VIP1" and assigns the result to B. A goes on showing its 3 rows, and B shrinks although its own search box is empty. With the state kept per window, the same typing filters A's 3 tickets and assigns the result to A, and B is not touched.

Cancelling is worse, because the field is read inside the success callback, after the server has answered. If B has opened by then, the ticket is looked up in B's shown list and in B's full list, and B gets its list reassigned. A still displays a ticket whose payment has been cancelled, and since A's full list has been dropped from the field, nothing can correct it. With one ticket cancelled in A's list of 3, A should end up at 2 rows; today it stays at 3.

Commenting has the same flaw in its loop over `_eTicketsControl.Tickets`. The tickets that get the new text are those in the latest window with a matching `PlaceId`, not those in the window where the comment was entered. If the two windows come from separate loads, the objects are probably different instances, so A's row keeps its old name.

The cause is the same in all three cases: state that belongs to a window is stored on the controller. The cure is to tie the window and its full list together in one object, and to let each subscription carry that object. I want a small private nested class, `TicketsView`, that takes the control and the loaded list when it is constructed. Search (through the filter behind it) and removal of a ticket both need both pieces, so they belong inside it.

The alternative the code suggests is to keep the fields and close the old window whenever a new one opens. That would hide the problem by taking a window away from the cashier, which changes behaviour in a way nobody needs. It would also still leave a cancel request in flight from the closed window, whose callback would reach the new window. A dictionary from window to list is another option, but it needs cleaning up on close. An object captured by the handlers simply lives as long as something still refers to it.

Inside `ShowETickets` I create the control, wrap it with the loaded list, and subscribe. Sending, printing, reprinting the order and editing buyer data stay attached as plain method groups, because those handlers are given the ticket and take no window. Cancelling and commenting need to know their window, so they are attached through short lambdas that pass the view along with the ticket. The search box subscribes directly to the view's own `Search`.

Once the state is out of the fields, `ShowETickets` and `ShowAllETickets` have no reason to be two methods. Their bodies already perform the same assignments, the same seven subscriptions and the same initial fill. Keeping both would mean making this fix twice and hoping they stay in step. I pass `ShowETickets` as the callback of the all-events request as well; that request itself keeps its arguments, its error handler and its loading callbacks.

The search rules must carry over exactly. Text of one to three characters returns early and leaves the list alone, four or more filters by lowered `Name`, and an empty box gives every ticket. Each pass still builds a fresh list from the full one, so "VIP1" followed by "VIP12" does not narrow an already narrowed list. The initial call on the untouched box still fills the window, since an empty box has length 0 and falls through to the unfiltered case.

Removal keeps its order too: take the shown list, remove the ticket from it, remove it from the full list, then assign the shown list back through `Tickets`. Dropping it from both lists matters, because otherwise clearing the search would bring the cancelled ticket back. The call stays in the success callback, so a failed request still leaves the rows as they were and goes to `DetailedError`. The check that forbids cancelling for some events is left alone.

There is one limit I accept deliberately. If the same ticket appears in both A and B, cancelling it in A removes it from A only, and B keeps a stale row until it is loaded again. Today it is the older window that goes stale, which is the wrong one, because that is where the cashier is looking. Synchronising all open windows would be a separate feature, with its own question of how to recognise the same ticket across loads.

On the outside, nothing needs to move. The cashier control creates the controller by passing itself to the constructor, and that stays as it is. The two fields go away entirely, so any remaining reader of them elsewhere in the class has to be checked and would fail to compile rather than misbehave silently. The header comment and the summary on the all-events click also need new wording, because both describe the old arrangement.

A test should open two windows through fake controls, with lists of 3 and 200. It should type four characters into the first window's box and assert that only the first window's `Tickets` changes. It should then start a cancel in the first window, open another one before invoking the success callback, and assert that the ticket leaves the first window and does not return when its search is cleared. A comment made in the first window should change names only there. A single-window run with texts of length 0, 3 and 4 would pin the search thresholds.

@@ -2,10 +2,10 @@
  * Loads paid tickets from the ticket service when one of the cashier control's two buttons is
  * clicked: the first button fetches tickets for the selected event and the second fetches tickets
  * across all events. Either way, it opens a ticket window and attaches handlers for sending,
- * printing, cancelling payment, reprinting the order, editing buyer data and commenting. The two
- * fields hold the loaded list and the window that was opened with it, and a later load replaces
- * both. Each service call sets Data.Instance.IsLoading through its last two callbacks and reports
- * failures through DetailedError.
+ * printing, cancelling payment, reprinting the order, editing buyer data and commenting. Each
+ * window is paired with its own loaded list in a TicketsView, so a later load does not affect the
+ * windows opened before it. Each service call sets Data.Instance.IsLoading through its last two
+ * callbacks and reports failures through DetailedError.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,10 @@
 				DI.Get<IUiMessagesService>().DetailedError, () => Data.Instance.IsLoading = true, () => Data.Instance.IsLoading = false);
 
 		/// <summary>
-		/// Makes the same request without an event Id and hands the result to ShowAllETickets.
+		/// Makes the same request without an event Id and hands the result to ShowETickets too.
 		/// </summary>
 		private void AllETicketsClick(IButtonBase button) =>
-			DI.Get<TicketService>().GetTicketsHistory(Data.Instance.Ключ, true, ShowAllETickets,
+			DI.Get<TicketService>().GetTicketsHistory(Data.Instance.Ключ, true, ShowETickets,
 				DI.Get<IUiMessagesService>().DetailedError, () => Data.Instance.IsLoading = true, () => Data.Instance.IsLoading = false);
 
 		/// <summary>
@@ -55,15 +55,50 @@
 				DI.Get<IUiMessagesService>().DetailedError, () => Data.Instance.IsLoading = true, () => Data.Instance.IsLoading = false);
 
 		/// <summary>
-		/// Holds the window from the latest ShowETickets or ShowAllETickets call; the search,
-		/// cancel and comment handlers read it.
-		/// </summary>
-		private IETicketsControl _eTicketsControl;
-		/// <summary>
-		/// Holds the unfiltered list from the latest load, so the shown list can shrink and grow
-		/// back as the search text changes.
-		/// </summary>
-		private List<ИнформацияОБилете> _оплаченныеБилеты;
+		/// Pairs one opened window with the unfiltered list it was opened with, so its handlers
+		/// never reach the window or the list of another load. The full list lets the shown list
+		/// shrink and grow back as the search text changes.
+		/// </summary>
+		private sealed class TicketsView(IETicketsControl control, List<ИнформацияОБилете> оплаченныеБилеты)
+		{
+			public IETicketsControl Control { get; } = control;
+
+			public void Search(ITextBox textBox)
+			{
+				// Search text of one to three characters leaves the list as it is; filtering starts
+				// at four characters, and clearing the box shows every ticket again.
+				if (textBox.Text.Length is >= 1 and <= 3)
+					return;
+
+				// Builds a fresh list from the full one on every change, so successive searches
+				// never narrow an already filtered list.
+				Control.Tickets = Filter(textBox).ToList();
+			}
+
+			/// <summary>
+			/// Matches case-insensitively by lowering both sides; because Name also carries the
+			/// comment line, search text can match comment text.
+			/// </summary>
+			private IEnumerable<ИнформацияОБилете> Filter(ITextBox textBox)
+			{
+				if (!string.IsNullOrEmpty(textBox.Text))
+					return оплаченныеБилеты.Where(t => t.Name.ToLower().Contains(textBox.Text.ToLower()));
+
+				return оплаченныеБилеты;
+			}
+
+			/// <summary>
+			/// Removes the ticket from both the shown list and the full list, so a later search
+			/// cannot bring it back. The shown list is passed back through the Tickets setter.
+			/// </summary>
+			public void Remove(ИнформацияОБилете билет)
+			{
+				var shownTickets = Control.Tickets;
+				shownTickets.Remove(билет);
+				оплаченныеБилеты.Remove(билет);
+				Control.Tickets = shownTickets;
+			}
+		}
 
 		/// <summary>
 		/// Returns the window only through IETicketsControl, so callers attach handlers and set
@@ -102,35 +137,11 @@
 				() => Data.Instance.IsLoading = true, () => Data.Instance.IsLoading = false);
 		}
 
-		private void SearchBoxTextChanged(ITextBox textBox)
-		{
-			// Search text of one to three characters leaves the list as it is; filtering starts at
-			// four characters, and clearing the box shows every ticket again.
-			if (textBox.Text.Length is >= 1 and <= 3)
-				return;
-
-			// Builds a fresh list from the full one on every change, so successive searches never
-			// narrow an already filtered list.
-			_eTicketsControl.Tickets = Filter(textBox).ToList();
-		}
-
-		/// <summary>
-		/// Matches case-insensitively by lowering both sides; because Name also carries the comment
-		/// line, search text can match comment text.
-		/// </summary>
-		private IEnumerable<ИнформацияОБилете> Filter(ITextBox textBox)
-		{
-			if (!string.IsNullOrEmpty(textBox.Text))
-				return _оплаченныеБилеты.Where(t => t.Name.ToLower().Contains(textBox.Text.ToLower()));
-
-			return _оплаченныеБилеты;
-		}
-
 		/// <summary>
 		/// Blocks cancelling only when an event is selected and has NoBookingFromApp set; the
 		/// service call runs only after the user confirms.
 		/// </summary>
-		private void CancelPayment(ИнформацияОБилете билет)
+		private void CancelPayment(TicketsView view, ИнформацияОБилете билет)
 		{
 			// With no event selected, cancelling is allowed.
 			if (Data.Instance.Мероприятие != null && Data.Instance.Мероприятие.NoBookingFromApp)
@@ -144,14 +155,9 @@
 				DI.Get<TicketService>().ОтменитьОплату(Data.Instance.Ключ, билет,
 					() =>
 					{
-						// The row is removed only after the server call succeeds, and the list is
-						// passed back through the Tickets setter.
-						var ticketsPaid = _eTicketsControl.Tickets;
-						// Removes the ticket from both the shown list and the full list, so a
-						// later search cannot bring a cancelled ticket back.
-						ticketsPaid.Remove(билет);
-						_оплаченныеБилеты.Remove(билет);
-						_eTicketsControl.Tickets = ticketsPaid;
+						// The row is removed only after the server call succeeds, and only from the
+						// window in which cancelling was chosen.
+						view.Remove(билет);
 					},
 					DI.Get<IUiMessagesService>().DetailedError,
 					() => Data.Instance.IsLoading = true, () => Data.Instance.IsLoading = false);
@@ -169,7 +175,7 @@
 			}.Show();
 		}
 
-		private void Комментировать(ИнформацияОБилете билет)
+		private void Комментировать(TicketsView view, ИнформацияОБилете билет)
 		{
 			new CommentEntryWindow
 			{
@@ -177,7 +183,7 @@
 				{
 					// Every listed ticket with the same PlaceId gets the comment, not only the
 					// clicked one.
-					foreach (var ticket in _eTicketsControl.Tickets)
+					foreach (var ticket in view.Control.Tickets)
 					{
 						if (ticket.PlaceId != билет.PlaceId)
 							continue;
@@ -222,43 +228,24 @@
 		}
 
 		/// <summary>
-		/// Stores the list before the initial SearchBoxTextChanged call, because Filter reads it.
+		/// Opens a window for the list of either request. Handlers that change the shown tickets
+		/// receive the view of the window they are attached to.
 		/// </summary>
 		private void ShowETickets(List<ИнформацияОБилете> оплаченные)
 		{
-			_оплаченныеБилеты = оплаченные;
-			_eTicketsControl = ShowPaidTickets();
-
-			_eTicketsControl.Send += ETicketsSend;
-			_eTicketsControl.Print += UnsoldTicketsPrint;
-			_eTicketsControl.CancelPayment += CancelPayment;
-			_eTicketsControl.PrintOrder += PrintOrder;
-			_eTicketsControl.ChangeSupplData += ChangeSupplData;
-			_eTicketsControl.Комментировать += Комментировать;
-
-			_eTicketsControl.SearchBox.TextChanged += SearchBoxTextChanged;
+			var control = ShowPaidTickets();
+			var view = new TicketsView(control, оплаченные);
+
+			control.Send += ETicketsSend;
+			control.Print += UnsoldTicketsPrint;
+			control.CancelPayment += билет => CancelPayment(view, билет);
+			control.PrintOrder += PrintOrder;
+			control.ChangeSupplData += ChangeSupplData;
+			control.Комментировать += билет => Комментировать(view, билет);
+
+			control.SearchBox.TextChanged += view.Search;
 			// Fills the list before any typing. An empty box shows every paid ticket.
-			SearchBoxTextChanged(_eTicketsControl.SearchBox);
-		}
-
-		/// <summary>
-		/// Uses the same wiring as ShowETickets; only the request that produced the list differs.
-		/// </summary>
-		private void ShowAllETickets(List<ИнформацияОБилете> оплаченные)
-		{
-			_оплаченныеБилеты = оплаченные;
-			_eTicketsControl = ShowPaidTickets();
-
-			_eTicketsControl.Send += ETicketsSend;
-			_eTicketsControl.Print += UnsoldTicketsPrint;
-			_eTicketsControl.CancelPayment += CancelPayment;
-			_eTicketsControl.PrintOrder += PrintOrder;
-			_eTicketsControl.ChangeSupplData += ChangeSupplData;
-			_eTicketsControl.Комментировать += Комментировать;
-
-			_eTicketsControl.SearchBox.TextChanged += SearchBoxTextChanged;
-			// Fills the list right away, as in ShowETickets.
-			SearchBoxTextChanged(_eTicketsControl.SearchBox);
+			view.Search(control.SearchBox);
 		}
 	}
 }
